Station lookup by card acceptor ID only returns product prices when the mandator's NumberOfDecimals is "2" or "3". A mandator configured for whole-number prices, for one decimal or for more than three gets products with no unit price at all, and nothing signals why.

Prices should come back for any whole number of zero or more. Below three decimals, the price is cut off at that precision, never rounded up. Above three, the stored price is returned as it is, just as for three. Results for "2" and "3" must not change, and a setting that is not such a number still yields no price.

The price step in GetStationByKey compares numberOfDecimals with two literal strings. For "2" it truncates UnitPrice to two decimals, for "3" it hands over the stored value as text, and there is no further branch. Any other setting falls through both comparisons, so productModel.UnitPrice is never assigned. The product is still built with its code, text and unit of measure, which makes the gap easy to miss: the consumer gets a complete-looking product without a price. OdataStationController calls this method with a key, so the hole probably reaches clients of that endpoint.

The cause is that a numeric setting is treated as a pair of known words. A currency without minor units naturally leads to "0", and nothing in these lines says such a value is invalid. What the two branches do already suggests the general rule: two decimals means cut off after two digits, and three means the stored precision is good enough. I want to extend that rule in both directions rather than invent a new one.

Two examples show the difference. With a stored price of 150.90 and a setting of "0", the present lines assign nothing; under the new ones the factor stays 1, the truncation gives 150 and the text is "150". With 1.789 and "1", nothing is assigned today, while the new path computes 17.89, truncates to 17 and divides back to 1.7. For "2" the same 1.789 gives 1.78 before and after, because the factor works out to 100 and the arithmetic is the same. For "3" it gives 1.789 both times.

The smallest change would be extra branches for "0" and "1" beside the existing ones, but that repeats the long truncation expression and leaves the next unexpected value just as silent. A format string with a fixed number of decimals looks tempting, yet it rounds, and it pads: a stored 1.50 is "1.5" today with two decimals and would turn into "1.50". Since results for the two supported settings must not move, I keep truncate-and-divide and only let the factor depend on the setting. The formatting goes into a small private static method that takes the nullable price and the number of decimals, which keeps the deeply nested loop readable.

For settings above three I return the stored value instead of truncating with a larger factor. That is what three already does, so four or five behave consistently with it, and it removes the question of an absurdly large setting overflowing the multiplication. The factor loop therefore never runs more than twice. A consequence worth knowing is that "4" does not cut a price stored with more than four digits, in the same way that "3" does not cut one stored with more than three today.

A null price becomes an empty string under both existing branches, and I keep that for every usable setting by returning the nullable's own ToString before any arithmetic. A missing setting, text such as "abc" or a negative number fails the check and leaves UnitPrice unassigned, as now. I considered falling back to two decimals there, since "2" is already the default when the mandator is not found, but that would present a broken setting as a valid one, and that is a separate decision. Parsing is slightly more tolerant than string comparison: "02", or "2" with surrounding spaces, now counts as two decimals. I consider that harmless and in keeping with the aim.

The setting belongs to the mandator and is the same for every product of the station, so I parse it once before the terminals are walked, not per product link. The comment at the numberOfDecimals declaration says only "2" and "3" are handled, which stops being true, so it has to be reworded. The explanation of truncation moves to the new method along with the arithmetic. GetStationByKey keeps its signature, and callers need no adjustment.

Tests should pin 1.789 against "0", "1", "2", "3" and "4", expecting 1, 1.7, 1.78, 1.789 and 1.789. A stored 1.50 with "2" should still give 1.5, which guards against anyone switching to a padded format later. A null price should give an empty string for a usable setting, and "abc", "-1" and a null setting should all leave the price unassigned. The conversion to text still follows the current culture, so these tests should fix the culture before comparing strings.

@@ -32,6 +32,30 @@
         #endregion
 
         #region Constructors
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Formats a unit price for a number of decimals of zero or more. Below three decimals the
+        /// price is truncated rather than rounded: with two, 1.789 becomes 178.9, is truncated to
+        /// 178, and is divided back to 1.78, not 1.79. From three decimals on, the stored value is
+        /// used unformatted. A null price becomes an empty string.
+        /// </summary>
+        private static string FormatUnitPriceForDecimals(decimal? unitPrice, int decimals)
+        {
+            if (!unitPrice.HasValue || decimals >= 3)
+            {
+                return unitPrice.ToString();
+            }
+
+            decimal factor = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                factor *= 10;
+            }
+
+            return (Math.Truncate(unitPrice.Value * factor) / factor).ToString();
+        }
         #endregion
 
         #region PublicMethods
@@ -279,8 +303,8 @@
 
                 bool hasTransactions = false;
                 var terminalsList = new List<TerminalModel>();
-                // NumberOfDecimals is a string. "2" is the fallback used when the mandator cannot
-                // be found, and only "2" and "3" are handled in the price formatting below.
+                // NumberOfDecimals is a string and is parsed before the prices are built. "2" is
+                // the fallback used when the mandator cannot be found.
                 string numberOfDecimals = "2";
 
                 //Get number of decimals for mandator
@@ -299,6 +323,11 @@
                     stationModel.articleStations = _unitOfWork.ArticleStationMappingRepository.GetAll().Where(a => a.StationGuid == station.Guid).ToList();
                     stationModel.serviceStations = _unitOfWork.ServiceStationMappingRepository.GetAll().Where(s => s.StationGuid == station.Guid).ToList();
                 }
+
+                // A setting that is not a whole number of zero or more gives no usable precision,
+                // and the product prices below then stay unset.
+                int priceDecimals;
+                bool hasPriceDecimals = int.TryParse(numberOfDecimals, out priceDecimals) && priceDecimals >= 0;
 
                 //Check if the Station model has any Terminals
                 if (station.Terminals.Count() > 0)
@@ -384,20 +413,11 @@
                                             productModel.AdditionalProductText = pumpproductlink.Product.AdditionalProductInfo;
                                             productModel.UnitMeasure = pumpproductlink.Product.UnitMeasure;
 
-                                            // With two decimals, the price is truncated rather
-                                            // than rounded: 1.789 becomes 178.9, is truncated to
-                                            // 178, and is divided back to 1.78, not 1.79. A null
-                                            // price becomes an empty string.
-                                            if (numberOfDecimals == "2")
+                                            // The price follows the mandator's number of decimals,
+                                            // and stays unset when that setting is not usable.
+                                            if (hasPriceDecimals)
                                             {
-                                                productModel.UnitPrice = pumpproductlink.Product.UnitPrice.HasValue ? ((Math.Truncate(pumpproductlink.Product.UnitPrice.Value * 100)) / 100).ToString() : pumpproductlink.Product.UnitPrice.ToString();
-                                            }
-                                            else if (numberOfDecimals == "3")
-                                            {
-                                                // With three decimals, the stored value is used
-                                                // unformatted. Any NumberOfDecimals other than "2"
-                                                // or "3" leaves UnitPrice unset.
-                                                productModel.UnitPrice = pumpproductlink.Product.UnitPrice.ToString();
+                                                productModel.UnitPrice = FormatUnitPriceForDecimals(pumpproductlink.Product.UnitPrice, priceDecimals);
                                             }
 
                                             //Check if the Product model has any VehicleProductMappings
